A portrait that is reused for another character still shows parts of the previous one. After a character has been shown with a linked preset or a dialog expression, setting a different name without supplying those again gives the new character the old look, the old expression and the dialog treatment, and any equipment set for it is ignored. A new or emptied name should discard whatever was supplied for the previous name. Setting the same name again should keep it. A preset or expression supplied just before the new name, while the previous character is already on display, must still reach the new one.

The setter of `character` is where one portrait passes from one character to the next. On a new name it stores the value, clears `_init`, calls `freeGameUnit` and sets `equipment` to null. So equipment is already treated as belonging to a single name. The linked preset and the dialog expression are not, although they describe the character in just the same way.

`characterPreset` is only ever written by `linkCharacterPreset`, and `currentExpression` and `isDialogPortrait` by `setCharacterDialogExpression`. That last method sets the dialog flag to true, and nothing beside it sets the flag back. Once a portrait has been used in a dialog, it stays a dialog portrait for every later name.

The effect shows up in `init`. It checks `characterPreset != null` first, and the equipment field only counts otherwise, as the comment there says. A leftover preset therefore does two kinds of harm: it dresses the new unit in the wrong look, and it shuts out equipment that the caller has set for the new name. Further down, `setExpression` receives whatever expression and flag are still stored.

Take a portrait that gets the name "guard", a preset P and an angry expression, and is then shown. Later it gets only the name "monk". Under the present lines the setter nulls `equipment` and leaves the other three fields alone, so `init` sees P, dresses the monk from it, and passes angry and true to the animator. What I want is a null preset, the default expression and false, exactly what a fresh portrait would hand over.

The callers I know of mostly hide this. The dialog code sets the name, then links a preset, then sets the expression, every time, and the inventory sets the name and links the preset right after it. Both overwrite the leftovers before they matter. The fault hits a caller that sets a name and nothing more, which the class plainly allows, since a portrait with no linked preset has its own branch.

The obvious cure is to null the preset and reset the expression in the setter beside `equipment = null`. It would suit the two callers above, because they set the name first. But nothing in the present lines demands that order: linking a preset and then setting a new name works today, since the setter does not touch the preset. An unconditional reset would silently break any caller that does it that way round, and I still have to check whether there is one.

So I need to tell setup that belongs to the old name from setup meant for the coming one. I give the preset and the expression a flag each, `presetIsBound` and `expressionIsBound`, saying whether a name has claimed them. On a new name, `dropBoundSetup` clears only the claimed parts. If the new name is not empty, `bindSetup` then claims whatever is left, so it cannot travel on to a third name.

Two flags rather than one matter because the two parts arrive separately. A caller may link a fresh preset for the next character while the stored expression is still that of the previous one. With a single flag I would have to keep both or lose both. With two, the fresh preset survives the change of name and the old expression goes.

There is also the moment between setting a name and the spawn that follows it. If a caller sets "guard", links P, and sets "monk" before `init` has run, P was meant for the guard even though no guard ever appeared. `nameIsWaiting` covers this: the setter turns it on for a non-empty name, and both supplying methods copy it into their own flag. P is claimed at once, and the switch to "monk" drops it.

Once `init` has got past its check for an empty name, it turns `nameIsWaiting` off and claims everything stored. That covers a preset relinked on a portrait that already shows its character, as the inventory probably does to refresh the clothes. I do it before the call to `instantiateGameUnit`, so a spawn that returns null does not leave its setup lying around for the next name.

Now the reverse order. "guard" is on display and the caller links Q, then sets "monk". At the link `nameIsWaiting` is false, so Q is unclaimed; the setter drops the guard's bound expression, keeps Q and claims it. The monk gets Q, as today. One ambiguity remains: an expression stored while the guard is on display, with no rebuild before the name changes, also counts as meant for the monk. The calls look identical in both cases, so I keep the present result there.

An empty name needs its own thought. It drops what belonged to the old name, so clearing a portrait and later setting "guard" again gives a plain guard unless the preset is linked anew. It claims nothing itself, because there is no unit to dress. A preset linked while the portrait has no name thus stays unclaimed and reaches the first real name, even if an `init` has already returned early in between.

Setting the same name still takes the early path in the setter, so no setup is dropped there and repeated assignments stay harmless. I leave `onInitComplete` and `isAnimatedPausedGui` out of this: they describe the portrait and its owner, not the character. The arena screen hangs its cheer and death reactions on that callback, and clearing it on a new name could lose them.

A test should show "guard" with a preset and an expression, switch to "monk" alone, and check that the monk is dressed from its own equipment and starts with the default expression outside dialog mode. It should also link before naming and check that the preset arrives, replace a name before its spawn and check that the first preset does not, and pass through an empty name. Finally it should set the same name twice with a relink and check that the expression survives the rebuild.

@@ -23,8 +23,9 @@
         }
         set
         {
-            // Setting the same name only re-places an existing unit. A new name frees the old unit
-            // and clears equipment, so init rebuilds the unit on the next frame.
+            // Setting the same name only re-places an existing unit and keeps its setup. A new name
+            // frees the old unit, clears equipment and drops the preset and expression that belong
+            // to the old name, so init rebuilds the unit on the next frame.
             if (_character == value)
             {
                 if (gameUnit != null)
@@ -36,6 +37,12 @@
             _init = false;
             freeGameUnit();
             equipment = null;
+            dropBoundSetup();
+            // An empty name has no unit to dress, so it claims nothing. Whatever is still unclaimed
+            // then waits for the next real name.
+            nameIsWaiting = !_character.IsNullOrEmpty();
+            if (nameIsWaiting)
+                bindSetup();
         }
     }
     public bool isAnimatedPausedGui;
@@ -50,21 +57,67 @@
     private Shader shader;
     public OnInitComplete onInitComplete;
 
+    // The linked preset and the dialog expression belong to one character name. Callers may supply
+    // them before or after the name, so each has a flag that tells whether a name has claimed it.
+    // Claimed parts are dropped when the name changes, unclaimed ones go to the new name.
     private CharacterPreset characterPreset;
+    private bool presetIsBound;
 
     private CharacterPortraitAnimator.CharacterExpression currentExpression;
     private bool isDialogPortrait;
-
+    private bool expressionIsBound;
+
+    // True from setting a new, non-empty name until init takes that name up. Anything supplied in
+    // between can only be meant for that name.
+    private bool nameIsWaiting;
+
+    /// <summary>
+    /// Dresses the character like the given preset. If the current character is already on display,
+    /// a new name set before the next rebuild takes the preset over.
+    /// </summary>
     public void linkCharacterPreset(CharacterPreset character)
     {
         characterPreset = character;
+        presetIsBound = nameIsWaiting;
         _init = false;
     }
 
+    /// <summary>
+    /// Stores the expression for the next rebuild and marks the portrait as part of a dialog. Both
+    /// last until the character they were given for is replaced.
+    /// </summary>
     public void setCharacterDialogExpression(CharacterPortraitAnimator.CharacterExpression expression)
     {
         currentExpression = expression;
         isDialogPortrait = true;
+        expressionIsBound = nameIsWaiting;
+    }
+
+    /// <summary>
+    /// Claims the stored preset and expression for the current name.
+    /// </summary>
+    private void bindSetup()
+    {
+        presetIsBound = true;
+        expressionIsBound = true;
+    }
+
+    /// <summary>
+    /// Puts every part that the previous name had claimed back to the state of a fresh portrait.
+    /// </summary>
+    private void dropBoundSetup()
+    {
+        if (presetIsBound)
+        {
+            characterPreset = null;
+            presetIsBound = false;
+        }
+        if (expressionIsBound)
+        {
+            currentExpression = default(CharacterPortraitAnimator.CharacterExpression);
+            isDialogPortrait = false;
+            expressionIsBound = false;
+        }
     }
 
     /// <summary>
@@ -113,6 +166,10 @@
             freeGameUnit();
         if (character.IsNullOrEmpty())
             return;
+        // From here on the stored setup belongs to this name, even if the spawn fails. A preset
+        // that was relinked for a character already on display is claimed here too.
+        nameIsWaiting = false;
+        bindSetup();
         gameUnit = GameUnitFactory.instantiateGameUnit(character, Vector3.zero, Quaternion.identity);
         if (gameUnit == null) return;
         gameUnit.gameObject.name = character;
@@ -127,7 +184,8 @@
         preset.Start();//manually call start so the character is setup properly in edit mode
         
         // A linked preset supplies both look and equipment and then gets disableItemsForDialog;
-        // otherwise only the equipment field is applied.
+        // otherwise only the equipment field is applied. A preset that belonged to an earlier name
+        // is already dropped, so it cannot hide the equipment set for this one.
         if (characterPreset != null)
         {
             if (characterPreset != null)
@@ -160,6 +218,7 @@
         gameUnit.gameObject.transform.localScale = new Vector3(-1, 1, -1);
         characterAnimator = gameUnit.gameObject.AddComponent<CharacterPortraitAnimator>();
         characterAnimator.isAnimatedPausedGui = isAnimatedPausedGui;
+        // Default expression and no dialog, unless an expression was supplied for this name.
         characterAnimator.setExpression(currentExpression, isDialogPortrait);
 
         if (onInitComplete != null)
